On a HitByPitch or Balls result the scoreboard hides itself, yet the pitch result panel is still switched on at ThrowEnd and is never switched off in the later throw states. The panel should follow the board, so no pitch result is left on for a hidden board.

In `SetActive(GameStateType)`, the throw through TurnEnd group and ThrowEnd both start from a visible board and turn it off when `hitResult` is `HitByPitch` or `Balls`. The pitch result does not take part in that decision. ThrowEnd calls `ActivePitchResult(bActive: true)` whatever the check just above it concluded, and the other group never touches the panel at all. The two can therefore disagree: board off, panel on.

Take ThrowEnd with `hitResult` equal to `Balls`. Today the local `isActive` becomes false, the panel is switched on, and the final `SetActive(isActive)` hides the board. With the new lines `isActive` is again false, but the panel receives that same false. For a result such as `FlyOut` both stay true, as they are now. The second case is a result that only becomes `HitByPitch` after ThrowEnd, which is probably possible since the later states repeat the check. On TurnEnd the board then hides while the panel stays on from before; now it is switched off there too.

In the shared group I only switch the panel off, and never on. Passing `isActive` straight through would reveal the pitch result in ThrowStart or Throw, before ThrowEnd has refreshed it. Since both branches must agree on the same two results, I put the check in one private property rather than extend two copies of it. `Refresh` in ThrowEnd still runs in every case, the shine effect is still switched off in the shared group, and no public signature changes, so the scene UI that exposes the board as `uiGameBoard` is unaffected. The summary says ThrowEnd always reveals the pitch result, so it needs correcting.

How visible the fault is depends on whether the panel object sits under the board object, which still has to be checked in the prefab. Either way its own active flag is wrong. A test should pin down ThrowEnd with `Balls`, ThrowEnd with an ordinary result, and TurnEnd turning to `HitByPitch` after the panel was shown.

@@ -423,11 +423,14 @@
 	{
 	}
 
+	private bool isHiddenByHitResult => Match.Instance.gameMgr.gameInfo.hitResult == HitResult.HitByPitch || Match.Instance.gameMgr.gameInfo.hitResult == HitResult.Balls;
+
 	/// <summary>
 	/// The tutorial module hides the board whatever the state. BatterAdmission hides it and resets
 	/// the tween. Ready2Hit shows it, plays the tween and returns before the final SetActive. The
-	/// throw through TurnEnd states show it unless the result is HitByPitch or Balls. ThrowEnd also
-	/// refreshes and reveals the pitch result. Unlisted states hide it.
+	/// throw through TurnEnd states show it unless the result is HitByPitch or Balls, which hides
+	/// the pitch result as well. ThrowEnd also refreshes, and reveals the pitch result only when
+	/// the board is shown. Unlisted states hide it.
 	/// </summary>
 	public new void SetActive(GameStateType state)
 	{
@@ -458,22 +461,18 @@
 		case GameStateType.Control:
 		case GameStateType.ControlEnd:
 		case GameStateType.TurnEnd:
-			isActive = true;
-			if (Match.Instance.gameMgr.gameInfo.hitResult == HitResult.HitByPitch || Match.Instance.gameMgr.gameInfo.hitResult == HitResult.Balls)
-			{
-				isActive = false;
+			isActive = !isHiddenByHitResult;
+			if (!isActive)
+			{
+				ActivePitchResult(bActive: false);
 			}
 			// These states switch off the shine effect but do not reset the tween.
 			UIUtil.SetActive(Eff_LineShiny, active: false);
 			break;
 		case GameStateType.ThrowEnd:
-			isActive = true;
-			if (Match.Instance.gameMgr.gameInfo.hitResult == HitResult.HitByPitch || Match.Instance.gameMgr.gameInfo.hitResult == HitResult.Balls)
-			{
-				isActive = false;
-			}
+			isActive = !isHiddenByHitResult;
 			Refresh();
-			ActivePitchResult(bActive: true);
+			ActivePitchResult(bActive: isActive);
 			break;
 		}
 		SetActive(isActive);
